The digital channel configuration reply can be short. Parsing then stops early and returns true, and every value it did not reach keeps whatever it held before: a default on a fresh instance, or a stale value on a reused one. A caller has no way to tell which of the twelve values came from this reply. Callers should be able to ask how many values the last reply carried, whether it was complete, and whether a given value was present. The parse routine is also twelve near-identical blocks, which makes the reply order hard to check, and it should be made easier to read.

Today ParseResponse walks the reply with a single index. It throws a TextLoggerException only when the reply carries no parameters at all. After reading FlowTotalUnits, every further value is guarded by the same check, `arParameters.Length <= index`, which returns true as soon as the reply runs out. The method's result is always true, so a reply of six parameters and a reply of twelve look the same to the caller. The only difference is that in the short case the PIR, flash fire and FRM properties still hold their previous contents.

That matters because a caller in this program copies all twelve values straight into the channel configuration, PIR_A, PIR_B, FlashFire_A and the rest included, with nothing to check first. The class header says a reused instance should be cleared before parsing. Even then, a short reply leaves zeros that look exactly like real zeros from the device. The information about how far parsing got exists inside the method, as the final value of index, but it is thrown away.

So the feature I want is a record of how many values the last parse stored. I will keep it in a private int next to the other fields and expose it read-only as ValuesRead. On top of it come two conveniences: IsComplete, true when the count reaches the number of values a full reply carries, and HasValue, which answers for one named value.

HasValue needs a way to name positions. I add a nested public enum, Field, whose members follow the reply order: FlowTotalUnits at 0, then SMSReportFlag and so on, ending with FRM_B at 11. A public constant ValueCount of 12 sits beside it.

The enum also solves the readability problem, because the parse can be driven by position. The twelve copied blocks collapse into one loop that runs index from 0 up to the smaller of the reply length and ValueCount. The loop hands each string to a private SetValue, which switches on the Field and performs the same conversion the old block did.

I considered a different design: keep the chain of blocks and simply store index into the new field before every `return(blnReturn)`. That would work, but it adds a thirteenth copy of the same bookkeeping to code that is already the file's weakest part. A position switch keeps the reply order written down once, in the enum, and keeps the conversions together in one method.

Behaviour must not move for existing callers. The empty-reply check stays exactly as it is, `if (arParameters.Length <= index)` with index at zero, throwing the same TextLoggerException with the same resource string. The conversions are unchanged. Integers still go through Convert.ToInt32 with CultureInfo.InvariantCulture, now via a small ParseInt helper. SMSReportFlag is still Convert.ToBoolean over that int, so any non-zero value is true. PIR values are still Convert.ToSingle with the invariant culture. MinFlowRateWindow is still copied as the raw string without a format check. Extra parameters are still ignored, because the loop bound is capped at ValueCount. FRM_B remains the last value read. The return value remains true. The properties keep their names and types, so the code that copies them into the channel configuration, and the test that lists all twelve, compile and read the same values.

The count is reset to zero at the very start of ParseResponse, before the empty-reply check. A call that throws on an empty reply therefore leaves ValuesRead at zero, which honestly says the last call stored nothing, while the twelve values themselves stay untouched as before. Inside the loop the count is raised only after SetValue returns, so it advances one value at a time.

Conversion failures need a definite answer. A non-numeric string still throws a FormatException, and a number outside the Int32 range still throws an OverflowException. Because the count is raised only after a successful store, it then equals the number of values stored before the bad one. HasValue then reports exactly the properties that this reply wrote.

Take a reply whose parameters are "4", "1", "06:30", "2", "1", "0". Under the present code FlowTotalUnits becomes 4, SMSReportFlag true, MinFlowRateWindow "06:30", ReportType 2, FlowRateUnits 1 and SensorType 0, and the method returns true. PIR_A through FRM_B keep their old values and nothing says so. Under the new code the same six values are stored and the result is still true. ValuesRead is 6, IsComplete is false, HasValue(Field.SensorType) is true and HasValue(Field.PIR_A) is false.

Now take a reply of "4", "x". Today FlowTotalUnits becomes 4 and the second conversion throws a FormatException. The same happens afterwards, and ValuesRead is 1.

Clear must also reset the new count. Otherwise a cleared instance would claim values it no longer holds. I add the reset at the end of Clear, so its comment stays true: a cleared instance matches a new one, whose count field also starts at 0. HasValue guards against an enum value cast from a negative int by checking the position is at least zero. SetValue throws ArgumentOutOfRangeException for a position outside the enum; the loop bound means it is never reached in practice. The class header and the ParseResponse summary get a sentence each about the count, and the class summary a sentence about Field. The comments that lived beside the old blocks, on integer conversion, the flag, the unchecked window and the decimal point, move with their conversions into SetValue and ParseFloat so they stay next to the code they describe.

A test should pin down several cases: a twelve-value reply gives ValuesRead 12 and IsComplete true; a six-value reply gives 6, with HasValue true for SensorType and false for PIR_A; a reply with more than twelve parameters still gives 12; an empty reply throws TextLoggerException and leaves ValuesRead at 0; a bad value at the second position throws FormatException with ValuesRead 1; and Clear after a full parse brings ValuesRead back to 0. The existing expectations for the twelve values should pass unchanged. That confirms the position switch follows the same order as the old chain.

@@ -4,7 +4,8 @@
  * position and converts each with the invariant culture into an int, bool or float, or keeps the
  * window as text, while Clear returns every value to its field default. Parsing writes only the
  * values present in the reply, so a caller that reuses an instance should call Clear first to
- * avoid mixing two replies.
+ * avoid mixing two replies. The instance also records how many values the last reply carried,
+ * so a caller can tell a short reply from a complete one and ask for any single value.
  */
 namespace Valmebex.Logger.XiLog.Wmr
 {
@@ -16,10 +17,34 @@
 	/// <summary>
 	/// Digital channel configuration (&amp;CCD), read in reply order: flow total units, SMS report
 	/// flag, minimum flow rate window, report type, flow rate units, sensor type, then PIR,
-	/// flash fire and FRM for channels A and B.
+	/// flash fire and FRM for channels A and B. Field gives the position of each value.
 	/// </summary>
 	public class ChannelConfigurationDigitalResponseEventArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
 	{
+		/// <summary>
+		/// Position of each value in the &amp;CCD reply.
+		/// </summary>
+		public enum Field
+		{
+			FlowTotalUnits = 0,
+			SMSReportFlag,
+			MinFlowRateWindow,
+			ReportType,
+			FlowRateUnits,
+			SensorType,
+			PIR_A,
+			PIR_B,
+			FlashFire_A,
+			FlashFire_B,
+			FRM_A,
+			FRM_B
+		}
+
+		/// <summary>
+		/// Number of values a complete reply carries.
+		/// </summary>
+		public const int ValueCount = 12;
+
 		/// <summary>
 		/// Channel values come in A and B pairs; PIR is a float here, while XiLogWMRChannelConfig
 		/// keeps PIR as a double.
@@ -36,6 +61,7 @@
 		private int			m_intFlashFire_B			= 0;
 		private int			m_intFRM_A					= 0;
 		private int			m_intFRM_B					= 0;
+		private int			m_intValuesRead				= 0;
 
 
 		public ChannelConfigurationDigitalResponseEventArgs( TextLoggerResponseEventArgs objLoggerResponseEventArgs)
@@ -191,15 +217,52 @@
 			}
 		}
 
+		/// <summary>
+		/// How many values the last call to ParseResponse stored, counted from the start of the
+		/// reply; zero on a new or cleared instance.
+		/// </summary>
+		public int ValuesRead
+		{
+			get
+			{
+				return(m_intValuesRead);
+			}
+		}
+
+		/// <summary>
+		/// True when the last reply carried all ValueCount values.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return(m_intValuesRead >= ValueCount);
+			}
+		}
+
+		/// <summary>
+		/// True when the last reply carried the given value; false means the property still
+		/// holds whatever it held before parsing.
+		/// </summary>
+		public bool HasValue(Field enmField)
+		{
+			int intPosition = (int)enmField;
+
+			return(intPosition >= 0 && intPosition < m_intValuesRead);
+		}
+
 		#region Implementation of ILoggerResponseEventArgs
 		/// <summary>
 		/// Fields are filled in reply order and parsing stops at the first missing parameter; only
-		/// an empty reply throws. Non-numeric values throw a FormatException.
+		/// an empty reply throws. Non-numeric values throw a FormatException. ValuesRead counts the
+		/// values stored by this call; a value that fails to convert is not counted.
 		/// </summary>
 		bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Valmebex.Logger.Logger objLogger)
 		{
 			bool blnReturn = true;
 			int index = 0;
+			// The count restarts on every call, so a reply that throws reports what it stored.
+			m_intValuesRead = 0;
 			// An argument that is not a TextLoggerResponseEventArgs makes objResponse null, so
 			// reading Parameters throws a NullReferenceException.
 			TextLoggerResponseEventArgs objResponse = objLoggerResponseEventArgs as TextLoggerResponseEventArgs;
@@ -210,85 +273,21 @@
 				throw new TextLoggerException(objResponse.SiteDesc, 
 					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
 			}
-			// Every integer goes through Convert.ToInt32 with the invariant culture: "4" gives 4,
-			// "-1" gives -1, and a number outside the Int32 range throws an OverflowException.
-			this.FlowTotalUnits = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			// From here on a missing parameter ends parsing with true and leaves that value and
-			// all later ones unchanged; for example a reply of six parameters fills values up to
-			// SensorType and keeps the earlier PIR, flash fire and FRM values.
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			// Any non-zero flag is true.
-			this.SMSReportFlag = Convert.ToBoolean(Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture));
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			// The window is copied without checking its format, so a malformed time such as "6:3"
-			// is stored as it is.
-			this.MinFlowRateWindow = arParameters[index++];
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.ReportType = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.FlowRateUnits = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.SensorType = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			// PIR values are read as floats with the invariant culture, so the decimal separator
-			// must be a point: "0.25" gives 0.25.
-			this.PIR_A = Convert.ToSingle(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.PIR_B = Convert.ToSingle(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.FlashFire_A = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.FlashFire_B = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			this.FRM_A = Convert.ToInt32(arParameters[index++], CultureInfo.InvariantCulture);
-
-			if (arParameters.Length <= index)
-			{
-				return(blnReturn);
-			}
-			// FRM_B is the twelfth and last value read; index is not advanced and any extra
-			// parameters are ignored.
-			this.FRM_B = Convert.ToInt32(arParameters[index], CultureInfo.InvariantCulture);
+			// Only the first ValueCount parameters are read, each by its position in Field, so
+			// FRM_B is the last value read and any extra parameters are ignored. A shorter reply
+			// ends parsing with true and leaves the remaining values unchanged; for example a
+			// reply of six parameters fills values up to SensorType and keeps the earlier PIR,
+			// flash fire and FRM values.
+			int intCount = Math.Min(arParameters.Length, ValueCount);
+
+			while (index < intCount)
+			{
+				// A value that fails to convert throws before it is counted, so ValuesRead keeps
+				// the number of values stored before it.
+				this.SetValue((Field)index, arParameters[index]);
+				index++;
+				m_intValuesRead = index;
+			}
 
 			return(blnReturn);
 		}
@@ -306,7 +305,75 @@
 			this.PIR_A = this.PIR_B = 0;
 			this.SMSReportFlag = false;
 			this.MinFlowRateWindow = "";
+			m_intValuesRead = 0;
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores one reply value at its position. Every integer goes through Convert.ToInt32 with
+		/// the invariant culture: "4" gives 4, "-1" gives -1, and a number outside the Int32 range
+		/// throws an OverflowException; non-numeric text throws a FormatException.
+		/// </summary>
+		private void SetValue(Field enmField, string strValue)
+		{
+			switch (enmField)
+			{
+				case Field.FlowTotalUnits:
+					this.FlowTotalUnits = ParseInt(strValue);
+					break;
+				case Field.SMSReportFlag:
+					// Any non-zero flag is true.
+					this.SMSReportFlag = Convert.ToBoolean(ParseInt(strValue));
+					break;
+				case Field.MinFlowRateWindow:
+					// The window is copied without checking its format, so a malformed time such
+					// as "6:3" is stored as it is.
+					this.MinFlowRateWindow = strValue;
+					break;
+				case Field.ReportType:
+					this.ReportType = ParseInt(strValue);
+					break;
+				case Field.FlowRateUnits:
+					this.FlowRateUnits = ParseInt(strValue);
+					break;
+				case Field.SensorType:
+					this.SensorType = ParseInt(strValue);
+					break;
+				case Field.PIR_A:
+					this.PIR_A = ParseFloat(strValue);
+					break;
+				case Field.PIR_B:
+					this.PIR_B = ParseFloat(strValue);
+					break;
+				case Field.FlashFire_A:
+					this.FlashFire_A = ParseInt(strValue);
+					break;
+				case Field.FlashFire_B:
+					this.FlashFire_B = ParseInt(strValue);
+					break;
+				case Field.FRM_A:
+					this.FRM_A = ParseInt(strValue);
+					break;
+				case Field.FRM_B:
+					this.FRM_B = ParseInt(strValue);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("enmField");
+			}
+		}
+
+		private static int ParseInt(string strValue)
+		{
+			return(Convert.ToInt32(strValue, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// PIR values are read as floats with the invariant culture, so the decimal separator
+		/// must be a point: "0.25" gives 0.25.
+		/// </summary>
+		private static float ParseFloat(string strValue)
+		{
+			return(Convert.ToSingle(strValue, CultureInfo.InvariantCulture));
+		}
 	}
 }
